The DirectSound recorder does not handle switching the capture buffer safely when a recording is armed again. The format it was built with is never remembered, so the "format unchanged" shortcut never applies and the buffer is rebuilt on every start. While that happens, the drain thread can see the new half length paired with the old copy array or the old capture buffer. It can also act on a notification left over from the previous buffer. Either can throw on the thread-pool thread or push a bogus block into the stream. Rebuilding must be consistent, and happen only when the format really changes.

When the status leaves NotActive for Armed or Recording, `UpdateCaptureBuffer` runs. It is meant to skip the rebuild when `captureBuffer` exists and `formatOfCaptureBuffer` equals `MediaInfo`. Nothing in the method ever assigns `formatOfCaptureBuffer`, though. If the type is a struct, the comparison is against a default value and is practically never true, so the buffer is rebuilt on every arming. If it is a class, the field stays null, and the second arming probably throws a NullReferenceException from the `Equals` call. Either way, the shortcut the code clearly intends does not work.

The rebuild itself writes several fields one after another. It sets `bufferHalfLength`, then allocates `buffer`, then creates and assigns `captureBuffer`. Meanwhile the drain loop, started in the constructor, runs on a thread-pool thread and reads all three after each `WaitAny`. Nothing orders these two threads against each other.

Take a mono 16-bit buffer (BlockAlign 2, half length 8192) that is rebuilt for 16-bit stereo (BlockAlign 4). The first field the rebuild writes is `bufferHalfLength`, set to 16384, while `buffer` is still the 8192-byte array. If the drain thread runs in that window, `Array.Clear(this.buffer,0,16384)` throws. That call sits outside the try block, on a pool thread, so the exception is unhandled and probably tears down the process. The reverse case is quieter. Going from stereo to mono, the drain thread can read from the old `captureBuffer` with the new half length, and it copies a mismatched block.

The drain thread can wake at that point because the two AutoResetEvents are shared by every buffer this recorder creates. The last notification of the old buffer can leave an event set if the drain thread was busy. After the rebuild, that stale signal is consumed as if a half of the new buffer were full. The loop then reads 4096 frames that were never captured and writes them to `InBufferStream` as audio. The old buffer is also simply dropped without being stopped. If it is still running, its notifications keep firing into the same events.

What I want is for the rebuild and the drain read to see one consistent set of values, and for the format shortcut to actually work. The most direct way is a private lock object that both sides take. `UpdateCaptureBuffer` does all its work inside the lock. The new description, capture buffer and notification positions are built from a local half length. The fields `bufferHalfLength`, `buffer`, `captureBuffer` and `formatOfCaptureBuffer` are assigned together only at the end. The drain loop takes the same lock just for the clear and the read, and copies the array reference and length into locals there. The write to `InBufferStream` then uses those locals outside the lock. A slow stream write therefore never blocks a status change. A rebuild during a write only swaps the field, not the array being written.

I considered making the drain loop check the lengths against each other instead of locking. That only hides the first crash. A check still could not tell a stale capture buffer from a new one, and it would not stop the stale-signal case. I also considered stopping and restarting the drain thread around each rebuild. The thread is started once in the constructor, and there is no way shown to end it, so that would mean a much bigger redesign. The lock keeps the current structure intact.

Inside the lock, the rebuild also stops the old capture buffer if there is one, before creating the replacement. Stop is already called on `captureBuffer` for Paused and Stopped, so calling it again on a stopped buffer should be harmless. After the new notification positions are set, both events are reset. Any signal left over from the old buffer is discarded and cannot be taken as a full half of the new one. Finally, `formatOfCaptureBuffer` is assigned from `MediaInfo`, which is what the early return compares against. I assume `MediaInfo` is a `WaveFormat`, since the existing comparison and the field's declared type both point that way.

There is one edge case in the drain loop. A stale signal could arrive before any capture buffer exists. Under the lock, the loop checks `captureBuffer` for null and simply waits again. A `continue` inside a C# lock releases the monitor correctly.

After this, a second arming with the same 16-bit stereo format sees a non-null `captureBuffer` and an equal `formatOfCaptureBuffer`, and it returns at once. The existing buffer of 32768 bytes, with notifications at 16383 and 32767, is kept, and `Start` is called on it as before. Arming with a different format rebuilds everything at once. With mono 16-bit, the half length is 8192, the buffer is 16384 bytes, notifications sit at 8191 and 16383, and the copy array is 8192 bytes. The drain loop sees either all the old values or all the new ones.

The behaviour of the drain loop stays the same otherwise. It clears the array first. It reads from offset zero or `bufferHalfLength` depending on which event fired. It drops the block when `CanWriteDateOnBuffer` is false, and it reports write errors only while writing is still allowed. The header comment and the field comments get a sentence about the rebuild-on-format-change rule and about what the lock guards. The existing comment on the half sizes stays true and moves with the code.

A test should arm, go back to NotActive and arm again with the same format, then assert that the capture buffer instance is reused. Another should switch formats between armings while notifications are firing. It should assert that nothing throws on the drain thread and that every block written to the stream has the new half length. A third should set one event by hand just before a rebuild and check that no block is written for it.

@@ -3,7 +3,9 @@
  * two halves, with a position notification at the end of each half. A thread-pool loop started in
  * the constructor waits on the two matching events and copies each just-filled half into
  * InBufferStream while writing is allowed. Status changes start and stop the capture buffer. The
- * buffer is built from MediaInfo when leaving NotActive.
+ * buffer is built from MediaInfo when leaving NotActive, and rebuilt only when that format differs
+ * from the one it was last built with. The rebuild and the drain loop share a lock, so the loop
+ * never sees a new half length with an old buffer.
  */
 using System;
 using System.ComponentModel;
@@ -87,35 +89,55 @@
 
 		private void UpdateCaptureBuffer()
 		{
-			if(this.captureBuffer !=null && this.formatOfCaptureBuffer.Equals(this.MediaInfo))
-			{
-				return;
-			}
-			CaptureBufferDescription description ;
-			description.BitsPerSample = this.MediaInfo.BitsPerSample;
-			// Each half holds 4096 sample frames: at 16-bit stereo (BlockAlign 4) that is 16384
-			// bytes, for 32768 in total.
-			bufferHalfLength = bufferHalfSampleSize*this.MediaInfo.BlockAlign;
-			description.BufferBytes = bufferHalfLength * 2;
-			this.buffer = new byte [bufferHalfLength];
-			description.Channels = this.MediaInfo.Channels;
-			description.Flags = 0;
-			description.SamplesPerSec = this.MediaInfo.SamplesPerSecond;
-
-			this.captureBuffer = this.dxDevice.CreateCaptureBuffer(description);
-			
-			PositionNotify[] notifies = new PositionNotify[2];
-			notifies[0] = new PositionNotify();
-			notifies[1] = new PositionNotify();
-			
-			// Notifications sit on the last byte of each half (16383 and 32767 in that example),
-			// so event 0 fires when the first half is full and event 1 when the second is.
-			notifies[0].dwOffset = this.bufferHalfLength -1;
-			notifies[1].dwOffset = this.bufferHalfLength*2-1;
-
-			notifies[0].hEventNotify = this.aResetEvent[0].SafeWaitHandle.DangerousGetHandle();
-			notifies[1].hEventNotify = this.aResetEvent[1].SafeWaitHandle.DangerousGetHandle();
-			this.captureBuffer.SetNotificationPositions(notifies);
+			lock(this.captureSync)
+			{
+				if(this.captureBuffer !=null && this.formatOfCaptureBuffer.Equals(this.MediaInfo))
+				{
+					return;
+				}
+				// A buffer of the previous format still has its notifications on the same two
+				// events, so it is stopped before it is replaced.
+				if(this.captureBuffer != null)
+				{
+					this.captureBuffer.Stop();
+				}
+				CaptureBufferDescription description ;
+				description.BitsPerSample = this.MediaInfo.BitsPerSample;
+				// Each half holds 4096 sample frames: at 16-bit stereo (BlockAlign 4) that is 16384
+				// bytes, for 32768 in total.
+				int halfLength = bufferHalfSampleSize*this.MediaInfo.BlockAlign;
+				description.BufferBytes = halfLength * 2;
+				description.Channels = this.MediaInfo.Channels;
+				description.Flags = 0;
+				description.SamplesPerSec = this.MediaInfo.SamplesPerSecond;
+
+				CaptureBuffer newBuffer = this.dxDevice.CreateCaptureBuffer(description);
+			
+				PositionNotify[] notifies = new PositionNotify[2];
+				notifies[0] = new PositionNotify();
+				notifies[1] = new PositionNotify();
+			
+				// Notifications sit on the last byte of each half (16383 and 32767 in that example),
+				// so event 0 fires when the first half is full and event 1 when the second is.
+				notifies[0].dwOffset = halfLength -1;
+				notifies[1].dwOffset = halfLength*2-1;
+
+				notifies[0].hEventNotify = this.aResetEvent[0].SafeWaitHandle.DangerousGetHandle();
+				notifies[1].hEventNotify = this.aResetEvent[1].SafeWaitHandle.DangerousGetHandle();
+				newBuffer.SetNotificationPositions(notifies);
+
+				// A signal left over from the old buffer would otherwise be taken as a filled half
+				// of the new one.
+				this.aResetEvent[0].Reset();
+				this.aResetEvent[1].Reset();
+
+				// The drain loop takes the same lock, so it sees the half length, the copy array
+				// and the capture buffer change together.
+				this.bufferHalfLength = halfLength;
+				this.buffer = new byte [halfLength];
+				this.captureBuffer = newBuffer;
+				this.formatOfCaptureBuffer = this.MediaInfo;
+			}
 		}
 		
 
@@ -142,16 +164,28 @@
 				// WaitAny returns the index of the signalled event, so event 0 reads from offset 0
 				// and event 1 from bufferHalfLength, always the half just filled.
 				int offSetMultiplyer=  WaitHandle.WaitAny(this.aResetEvent);
-				// Cleared first, so bytes the read does not fill are zero.
-				Array.Clear(this.buffer,0,this.bufferHalfLength);
-				this.captureBuffer.Read(offSetMultiplyer*this.bufferHalfLength,this.buffer,0,this.bufferHalfLength);
+				byte [] data;
+				int length;
+				lock(this.captureSync)
+				{
+					// No buffer yet means the signal is stale; wait for the next one.
+					if(this.captureBuffer == null)
+						continue;
+					// The copy array and half length are taken together with the read, so a
+					// rebuild for a new format cannot change them half way through.
+					data = this.buffer;
+					length = this.bufferHalfLength;
+					// Cleared first, so bytes the read does not fill are zero.
+					Array.Clear(data,0,length);
+					this.captureBuffer.Read(offSetMultiplyer*length,data,0,length);
+				}
 				// When writing is not allowed, the half is still read but dropped, which keeps the
 				// capture buffer drained.
 				if(this.CanWriteDateOnBuffer)
 				{
 					try
 					{
-						this.InBufferStream.Write(this.buffer,0,this.bufferHalfLength);
+						this.InBufferStream.Write(data,0,length);
 					}
 					catch(Exception ex)
 					{
@@ -173,7 +207,15 @@
 		private const int bufferHalfSampleSize = 4096;
 		private CaptureBuffer captureBuffer;
 
+		/// <summary>
+		/// The MediaInfo format the current capture buffer was built with.
+		/// </summary>
 		private WaveFormat formatOfCaptureBuffer;
+		/// <summary>
+		/// Guards the capture buffer, the copy buffer and the half length between a rebuild and
+		/// the drain loop.
+		/// </summary>
+		private readonly object captureSync = new object();
 		private ManagedDirectX.CaptureDevice dxDevice;
 		/// <summary>
 		/// One auto-reset event per buffer half, set by the capture buffer's notifications.
